GlobalConstantColumn states several of its own facts more than once. The image index, the image class and the edit page path are each written both in the Column attribute and again in the members that return them, so changing one copy silently leaves the other behind. The constant's value is reset through the backing field but read through the property, and the rule that the first recorded value for a name wins is buried inside GetColumnValue. Tidy this so each fact and rule has a single home. Returned values, recorded entries and the serialized shape must stay as they are.

The column describes itself twice. The Column attribute on the class carries the image index 3, the class "fa fa-institution" and the path "../../Engine/GlobalConstantColumn". The overrides further down return the same three things from their own literals: ImageIndex returns 3, GetColumnImageClass returns "fa fa-institution", and GetColumnUrl starts from the same path with a slash at the end. Nothing connects the two sets except a comment in GetColumnUrl, which says that the path comes from the attribute although it is really typed again.

This is a maintenance problem and not a present fault, because the copies agree today. If somebody moves the edit page and updates only the attribute, the code still compiles and GetColumnUrl keeps building the old address. The same holds for the icon. The compiler can only help if both sides refer to one symbol, so that is what I want.

Attribute arguments must be compile-time constants, which settles the form: three const members on the class, used by the attribute and by the overrides. The alternative is to have the overrides read the attribute through reflection. That would also give one source, but it adds a runtime lookup and depends on how the attribute exposes its arguments, which I would still have to check. Constants are simpler and cost nothing at run time.

I make the constants internal and not private. The attribute is written outside the class body, so it has to name them through GlobalConstantColumn, and internal access makes that reference plainly legal. The price is that other code in the same assembly can see them, which I accept. The GlobalConstant prefix keeps them distinct from whatever ColumnBase declares, so they probably hide no inherited member. The build would warn if one did.

The path needs some care, since the two literals differ by one character. The attribute's copy has no trailing slash, while the one in GetColumnUrl does. I keep the constant in the attribute's form and let GetColumnUrl add the slash. For an Id that prints as 42, the present code joins "../../Engine/GlobalConstantColumn/" and 42, giving "../../Engine/GlobalConstantColumn/42". The new expression joins the constant, "/" and the same Id and gives exactly that string. The comment on the constant mentions the missing slash, so that nobody adds one there and ends up with two.

The second awkward spot is GetColumnValue. It is meant to return the constant, but most of its body decides whether the value has to be recorded in processingValues. The check is phrased as a negative over the whole list: every key must differ from Name. I move the recording into a small private method, RecordProcessingValue, which returns early when an entry with that name already exists. GetColumnValue is then two statements, record and return, and the first-value-wins rule is documented on the method that applies it.

The reversed condition is equivalent. All with a "differs" test is true exactly when Any with an "equals" test is false, and this includes the empty list, where All gives true and Any gives false, so the value is added in both versions. A null Name also compares the same way, since the two string operators are exact opposites. If processingValues itself is null, both LINQ calls throw ArgumentNullException for their source, so that failure does not change either.

Take a column named "Country" with the ReturnValue "ES". With an empty list, the present code adds the pair "Country"/"ES" and returns "ES", and a second call leaves the list at one entry and returns "ES" again. If the list already holds "Country"/"FR", nothing is added, the "FR" entry stays, and the call still returns "ES". The new code gives the same list and the same return value in all three situations. The last one is easy to misread as a mistake, so the comment on the new method says outright that the returned value is not affected.

The third point is small. HandleDerivedSetup resets the value by writing _returnValue, while GetColumnValue reads the ReturnValue property. I let the reset go through the property too, so that the field is touched only by its own accessors. The setter is a plain assignment, so the result is still an empty string, and it is still set before the base setup runs.

It is tempting to go further and turn ReturnValue into an auto-property, which would remove the field altogether. I leave that alone on purpose. The class is marked Serializable, and field-based serialization stores private fields by name. Replacing _returnValue with a compiler-named backing field could therefore make previously saved data unreadable. The constants carry no such risk, because const members are not instance fields and have no DataMember attribute, so neither style of serialization picks them up.

Callers should notice nothing. The script generator reads ReturnValue to write constants into a generated class, and the mapping form creates the column from a map and opens the column list by type. None of that depends on where the literals live or how the recording is arranged, and no public signature changes. The Column attribute receives the same argument values in the same order, so any code that reads it should get what it gets now.

A test should pin down the two things that could drift. The first is the description: ImageIndex is 3, GetColumnImageClass is "fa fa-institution", and GetColumnUrl is the path, one slash and the Id. The second is the recording: one entry after the first call, still one after the second, and an earlier entry under the same name left untouched while the column's own value is returned. A check that HandleDerivedSetup leaves ReturnValue empty would cover the remaining piece, provided the base setup can run in a test without a map, which still has to be checked.

@@ -16,9 +16,31 @@
 {
   [Serializable]
   [DataContract]
-  [Column("Global Constant",true, 3, "fa fa-institution", "../../Engine/GlobalConstantColumn")]
+  [Column("Global Constant", true, GlobalConstantColumn.GlobalConstantImageIndex,
+    GlobalConstantColumn.GlobalConstantImageClass, GlobalConstantColumn.GlobalConstantUrl)]
   public class GlobalConstantColumn : ColumnBase
   {
+    #region constants
+    // These are internal rather than private because the Column attribute, which is written outside
+    // the class body, refers to them as well.
+
+    /// <summary>
+    /// Image index, shared by the Column attribute and ImageIndex
+    /// </summary>
+    internal const int GlobalConstantImageIndex = 3;
+
+    /// <summary>
+    /// Image class, shared by the Column attribute and GetColumnImageClass
+    /// </summary>
+    internal const string GlobalConstantImageClass = "fa fa-institution";
+
+    /// <summary>
+    /// Base path of the edit page, shared by the Column attribute and GetColumnUrl.
+    /// It has no trailing slash.
+    /// </summary>
+    internal const string GlobalConstantUrl = "../../Engine/GlobalConstantColumn";
+    #endregion
+
     #region private variables
     private string _returnValue;
     #endregion
@@ -43,22 +65,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Image index of the column, the same as in the Column attribute
+    /// </summary>
     public override int ImageIndex
     {
       get
       {
-        return 3;
+        return GlobalConstantImageIndex;
       }
     }
 
+    /// <summary>
+    /// Builds the edit page URL: the base path from the Column attribute followed by the column Id
+    /// </summary>
+    /// <returns>URL of the edit page</returns>
     public override string GetColumnUrl()
     {
-      // The URL is the base path from the attribute followed by the column Id.
-      return "../../Engine/GlobalConstantColumn/" + Id;
+      return GlobalConstantUrl + "/" + Id;
     }
+
+    /// <summary>
+    /// Image class of the column, the same as in the Column attribute
+    /// </summary>
+    /// <returns>Image class</returns>
     public override string GetColumnImageClass()
     {
-      return "fa fa-institution";
+      return GlobalConstantImageClass;
     }
 
     #region Constructors
@@ -83,7 +116,7 @@
     {
       // The value is reset to empty before the base setup runs, so a new column yields an empty
       // string rather than null.
-      _returnValue = string.Empty;
+      ReturnValue = string.Empty;
       base.HandleDerivedSetup();
     }
 
@@ -111,14 +144,9 @@
     /// <returns>Original Column Value</returns>
     public override object GetColumnValue(MapLineParameter parameter, DataRow parameterRow, IRemoteInterface executer, IList<KeyValuePair<string, object>> processingValues, string tenantName)
     {
-      // The first value recorded for a name wins. A repeated call leaves the list unchanged but
-      // still returns ReturnValue.
-      if (processingValues.All(t => t.Key != Name))
-      {
-        processingValues.Add(new KeyValuePair<string, object>(Name, ReturnValue));
-      }
+      RecordProcessingValue(processingValues);
 
-      return this.ReturnValue;
+      return ReturnValue;
     }
 
     public override void ValidateImportColumn() { }
@@ -128,5 +156,23 @@
       return string.Empty;
     }
     #endregion
+
+    #region private methods
+    /// <summary>
+    /// Records the constant under the column's name for later columns of the line.
+    /// The first value recorded for a name wins, so a repeated call leaves the list unchanged.
+    /// This does not affect the value that GetColumnValue returns.
+    /// </summary>
+    /// <param name="processingValues">Values recorded so far for the line</param>
+    private void RecordProcessingValue(IList<KeyValuePair<string, object>> processingValues)
+    {
+      if (processingValues.Any(t => t.Key == Name))
+      {
+        return;
+      }
+
+      processingValues.Add(new KeyValuePair<string, object>(Name, ReturnValue));
+    }
+    #endregion
   }
 }
